Margins in a wrap layout definition only work when all four sides are written out as "left,top,right,bottom". The common shorthand forms that WPF itself accepts are rejected: a single value such as "8" or a pair such as "10,4" only logs a debug message and leaves the margin untouched, so a layout silently loses its spacing. The margin should also accept one value applied to every side, and two values read as horizontal then vertical. The four-value form, the three-value rejection and the handling of bad numbers should stay as they are.

Today SetMargin splits the definition's Margin text on commas and drops empty entries. If fewer than four entries remain it logs "Margin definition is invalid" at debug level and returns. Otherwise it parses the first four entries with double.TryParse, logging and returning on the first bad one, and finally assigns a new Thickness. Anything other than four or more entries is treated as an error. A definition author who writes "8", expecting an even margin as they would in XAML, gets no margin at all and only a debug-level trace to explain it.

The need comes from that count check. WPF's own Thickness syntax accepts one, two or four numbers, and people writing these definitions probably copy values straight from XAML. The one- and two-value forms are unambiguous, so there is nothing to guess at. One value means the same thickness on every side. Two values mean left and right share the first, and top and bottom share the second.

I want the shorthand handled in its own small private method that SetMargin calls right after splitting the text and before the existing count check. The method returns whether it dealt with the entry count. For one or two entries it either sets Margin or logs a debug message about the bad value. Either way it returns true, so SetMargin stops. For any other count it returns false and the four-value path runs exactly as before, with its per-side messages untouched. I considered rewriting the four-value parsing as a loop over an array that serves every form. That would change the existing "Left margin data" style messages and mix the forms together for little gain. Keeping the four-value code intact means callers who already use it see no difference at all.

The new branches follow the file's conventions. The entry count is taken with Count() as the existing check does. Parsing uses double.TryParse in the current culture, like the other sides. Messages use Logger.Debug with the "WrapLayout::SetMargin:" prefix, since the helper is logically part of that operation. A bad value leaves Margin unchanged, which keeps the summary's promise that any bad value leaves Margin as it was. The summary comment on SetMargin needs rewording, because it currently says only the four-value form is expected. The Initialize summary says an unparseable margin only logs and leaves Margin unchanged, and that stays true.

Edge cases follow from the split keeping RemoveEmptyEntries. ",5," becomes a single entry "5" and now yields a uniform margin of 5, where before it was rejected. Three entries, as in "1,2,3", still reach the count check and log "Margin definition is invalid", because the helper returns false for them. Five or more entries still take the four-value path and ignore the extras. An entry like " 4" parses fine, because TryParse's default number style allows surrounding whitespace, so "10, 4" works too.

Here are two concrete inputs. "8" today logs the invalid-definition message and Margin stays at its default of zero. With the change, Margin becomes Thickness(8), that is 8 on all four sides. "10,4" today is also rejected. It now gives Thickness(10,4,10,4), meaning left 10, top 4, right 10 and bottom 4. "5,10,5,10" gives Thickness(5,10,5,10) both before and after.

A bad shorthand value such as "x" or "3,y" logs a debug message naming the uniform, horizontal or vertical part and its text, and Margin is not touched. Nothing else in Initialize depends on whether the margin was applied, so the ordering there does not change.

A test should pin down the results for "8", "10,4" and ",5,". It should check that "1,2,3" still leaves Margin unchanged and that "5,10,5,10" and "1,,2,3,4" produce the same thicknesses as today. It should also confirm that "abc" and "3,abc" leave a previously set Margin alone. A mock Logger would let the test assert that the debug message appears in the failure cases.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// Expects "left,top,right,bottom", for example "5,10,5,10" gives Thickness(5,10,5,10).
+        /// Accepts "left,top,right,bottom", for example "5,10,5,10" gives Thickness(5,10,5,10).
+        /// A single value applies to all sides ("8" gives Thickness(8)), and two values are read
+        /// as "horizontal,vertical" ("10,4" gives Thickness(10,4,10,4)). Three values are invalid.
         /// Empty entries are dropped, so "1,,2,3,4" yields left 1, top 2, right 3, bottom 4.
         /// Entries beyond the fourth are ignored. Parsing uses the current culture, and any bad
         /// value leaves Margin unchanged.
@@ -184,6 +186,11 @@
             }
 
             string[] marginText = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (SetShorthandMargin(marginText))
+            {
+                return;
+            }
+
             if (marginText.Count() < 4)
             {
                 Logger.Debug("WrapLayout::SetMargin: Failed to set Margin. Margin definition is invalid");
@@ -219,6 +226,50 @@
             }
 
             Margin = new Thickness(margin_left, margin_top, margin_right, margin_bottom);
+        }
+
+        /// <summary>
+        /// Handles the one-value (uniform) and two-value (horizontal,vertical) margin forms.
+        /// Returns true when the entry count is one of these, whether or not the values parse;
+        /// a bad value logs at debug level and leaves Margin unchanged. Returns false for any
+        /// other count so the four-value form is used.
+        /// </summary>
+        private bool SetShorthandMargin(string[] marginText)
+        {
+            if (marginText.Count() == 1)
+            {
+                double margin_uniform;
+                if (!double.TryParse(marginText[0], out margin_uniform))
+                {
+                    Logger.Debug(string.Format("WrapLayout::SetMargin: Failed to set Margin. Uniform margin data {0} is invalid", marginText[0]));
+                    return true;
+                }
+
+                Margin = new Thickness(margin_uniform);
+                return true;
+            }
+
+            if (marginText.Count() == 2)
+            {
+                double margin_horizontal;
+                if (!double.TryParse(marginText[0], out margin_horizontal))
+                {
+                    Logger.Debug(string.Format("WrapLayout::SetMargin: Failed to set Margin. Horizontal margin data {0} is invalid", marginText[0]));
+                    return true;
+                }
+
+                double margin_vertical;
+                if (!double.TryParse(marginText[1], out margin_vertical))
+                {
+                    Logger.Debug(string.Format("WrapLayout::SetMargin: Failed to set Margin. Vertical margin data {0} is invalid", marginText[1]));
+                    return true;
+                }
+
+                Margin = new Thickness(margin_horizontal, margin_vertical, margin_horizontal, margin_vertical);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
